Painting a badge background leaves GDI+ objects behind. ProcessGradient never releases the brushes it makes for a gradient, and when a background is faded the bitmap it first painted on is dropped without being released. If a drawing call throws, nothing it made is released. A run that draws many badges therefore holds handles and bitmap memory until the garbage collector gets to them. Everything ProcessGradient creates should be released by the time it finishes, including when it fails. The painted result, the public signatures and the exceptions callers get must stay as they are.

ProcessGradient paints into an offscreen bitmap the size of the target, optionally fades it, and stretches the result onto the caller's Graphics. It creates a fair number of GDI+ objects on the way and is careless about most of them. The only releases in the method are the three Dispose calls at the end of the fade branch and the two after the final DrawImage. None of them concerns a brush.

The brush leak is the wider one. Every gradient starts by building a SolidBrush that the switch then overwrites, so that object is lost at once. The brush the switch assigns is used for filling and then forgotten as well. The four-colour bow adds four quadrant brushes and a SolidBrush for the single pixel in the middle, and these are forgotten too.

The fade leak is smaller in count but heavier in bytes. The branch draws bmp into localBitmap, assigns a clone of localBitmap to the bmp variable, and disposes localBitmap. The assignment overwrites the only reference to the bitmap that was painted first. The bmp.Dispose() at the end therefore releases the clone, while the first bitmap waits for its finalizer.

Finalizers do clean up eventually, but the collector sees only small managed wrappers, not the pixel memory or the handles behind them, so it has little reason to hurry. Backgrounds are drawn for the badge itself and for text fields, and text fields pass their own transparency value, so one badge probably passes through here several times. A print run multiplies that.

Adding a few Dispose calls at the end would cover only the successful path. If a brush constructor or a DrawImage throws, everything created so far is still stranded. I want each object's lifetime tied to a block, and that is hard to do inside one long method whose fade step reassigns the variable it would have to own. So I split the method by stage and let each stage own what it makes.

ProcessGradient itself keeps the clamped rectangle and owns the bitmaps. It opens bmp in a using block, opens grBmp in an inner one, and calls FillGradient or FillSolid depending on whether the type is None. When transparentValue is above zero it opens a second bitmap, has FadeBitmap fill it, and draws that one; otherwise it draws bmp. There is still exactly one DrawImage onto grMain per call, to the same rcCtrl.

For the gradient brush I considered a factory method returning a Brush to a using statement. That would mean rewriting the whole selection switch although nothing in it is wrong. It would also leave a small gap where a brush has been constructed but not yet handed over while its properties are being set. A null variable with try and finally in FillGradient lets the selection, the blending and the filling stay together, and covers that gap. The null check in the finally block is needed because a constructor can throw before anything is assigned.

The quadrants of the bow are the same operation four times with a different rectangle and angle, so FillBowQuadrant builds one brush, applies the blend, fills and releases. The angles stay 45, 135, 225 and 315 in the same order. The order of work does shift slightly, because each quadrant is now filled before the next brush is built. That does not affect the pixels, since each brush depends only on its own arguments. The one-factor Blend is spelled out three times today, and with the quadrant code moving it makes sense to have CreateBlend produce it once. The test for a blendValue of zero stays with the callers, so zero still leaves a brush's default blend alone.

FadeBitmap takes the destination bitmap as an argument rather than returning a new one. If it created and returned the bitmap, a failure halfway through would need its own cleanup. With the caller owning it, the using block in ProcessGradient already handles that. The clone then has no purpose, because localBitmap lives until it has been drawn, so one full-size copy per faded background goes away as well.

Take a faded background with a target of 10.7 by 20 and a transparentValue of 25. Today that creates three bitmaps of 10 by 20: the painted one, the faded one and its clone. Two are disposed and the painted one is left. With the new code there are two, and both are released. The alpha is 1 - 2.55 * 25 / 255, which is 0.75, in both cases, and the result is stretched back to 10.7 in both.

Take a four-colour bow with no fade and a blendValue of 5. Today seven brushes are created: the initial solid one, the one from the switch, four for the quadrants and one for the centre pixel. None is disposed. With the new code there are six, as the initial solid one is gone, and each is released. The factor is 0.5 before and after.

Some details need care to keep the output identical. The float rectangle has to go into FillGradient, not just truncated sizes, because the code there works from rcCtrl. The white swap in FillSolid has to keep all four channel checks and the canPrintWhiteBackground test, so opaque white still becomes 254, 254, 254 unless the caller allows white. grBmp is now released before bmp is read, whereas today it outlives the final draw; that is the safer order, since nothing can be pending on it.

Exceptions stay as they are. I catch nothing, so whatever a GDI+ call throws still reaches the caller with its own type and message. If a quadrant rectangle ever comes out with no width, the LinearGradientBrush constructor still rejects it; the difference is only that the bitmap, its Graphics and the gradient brush are released while the exception travels up. I leave that sizing question alone, because solving it would change what is painted.

A test should pin the pixels first: render each gradient type, a solid colour and opaque white with and without canPrintWhiteBackground, each with a transparentValue of 0 and 25, and compare with images taken before the change. The release itself can be checked by painting faded and bow backgrounds in a long loop and watching that process memory stays level without forcing a collection. A failing case, such as a target Graphics that has already been disposed, should still throw as it does today.

@@ -6,7 +6,8 @@
  * the target rectangle. It can then fade that bitmap with a colour-matrix alpha, and finally
  * stretches it onto the caller's Graphics. The static drawing methods use only their arguments and
  * share no state. The shorter ProcessGradient overload forwards with canPrintWhiteBackground set
- * to false.
+ * to false. ProcessGradient owns the offscreen bitmaps, and it and its private helpers release
+ * every GDI+ object they create, also when a drawing call throws.
  */
 using System;
 using System.Globalization;
@@ -188,22 +189,58 @@
             rcCtrl.Width = rcCtrl.Width < 1.0f ? 1.0f : rcCtrl.Width;
             rcCtrl.Height = rcCtrl.Height < 1.0f ? 1.0f : rcCtrl.Height;
             
-            Bitmap bmp = new Bitmap((int)rcCtrl.Width, (int)(rcCtrl.Height));
-            Graphics grBmp = Graphics.FromImage(bmp);
-
+            using (Bitmap bmp = new Bitmap((int)rcCtrl.Width, (int)(rcCtrl.Height)))
+            {
+                // grBmp is released before bmp is read, so no drawing can still be pending on it.
+                using (Graphics grBmp = Graphics.FromImage(bmp))
+                {
+                    if (gradientType != GradientTypesEnum.None)
+                    {
+                        FillGradient(grBmp, rcCtrl, startColor, endColor, blendValue, gradientType);
+                    }
+                    else
+                    {
+                        FillSolid(grBmp, startColor, canPrintWhiteBackground);
+                    }
+                }
+
+                // Whichever bitmap is used, it is stretched to the clamped float rectangle.
+                if (transparentValue > 0)
+                {
+                    using (Bitmap localBitmap = new Bitmap(bmp.Width, bmp.Height))
+                    {
+                        FadeBitmap(bmp, localBitmap, transparentValue);
+
+                        grMain.DrawImage(localBitmap, rcCtrl);
+                    }
+                }
+                else
+                {
+                    grMain.DrawImage(bmp, rcCtrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the offscreen bitmap behind grBmp with a gradient. rcCtrl is the clamped target
+        /// rectangle; only its size is used, because the bitmap itself starts at 0,0. The brush
+        /// chosen for the gradient type is released on every way out.
+        /// </summary>
+        private static void FillGradient(Graphics grBmp, RectangleF rcCtrl, Color startColor, Color endColor, 
+            int blendValue, GradientTypesEnum gradientType)
+        {
             Color localStartColor = startColor;
             Color localEndColor = endColor;
-
-            if (gradientType != GradientTypesEnum.None)
+            Brush gradientBrush = null;
+
+            try
             {
                 Rectangle gradientRectangle = new Rectangle(0, 0, (int)rcCtrl.Width, (int)rcCtrl.Height);
                 int gradientWidth = (int)rcCtrl.Width;
                 int gradientHeight = (int)rcCtrl.Height;
 
-                // Every case of the switch below assigns a new brush, so this solid brush is never
-                // used for filling.
-                Brush gradientBrush = new SolidBrush(localStartColor);
-
+                // Every case of the switch below assigns exactly one new brush, which the finally
+                // block releases.
                 switch (gradientType)
                 {
                     case GradientTypesEnum.GradientLeftRightSolid:
@@ -280,11 +317,7 @@
                     // 5 gives a factor of 0.5. A blendValue of 0 leaves the brush's default blend.
                     if (blendValue != 0)
                     {
-                        Blend vblend = new Blend(1);
-                        vblend.Positions[0] = 0.0f;
-                        vblend.Factors[0] = blendValue / 10.0f;
-
-                        ((PathGradientBrush)gradientBrush).Blend = vblend;
+                        ((PathGradientBrush)gradientBrush).Blend = CreateBlend(blendValue);
                     }
                 }
                 else
@@ -294,11 +327,7 @@
                     // below, so 15 gives a factor of 1.5 here.
                     if (blendValue != 0)
                     {
-                        Blend vblend = new Blend(1);
-                        vblend.Positions[0] = 0.0f;
-                        vblend.Factors[0] = blendValue / 10.0f;
-
-                        ((LinearGradientBrush)gradientBrush).Blend = vblend;
+                        ((LinearGradientBrush)gradientBrush).Blend = CreateBlend(blendValue);
                     }
                 }
 
@@ -342,8 +371,6 @@
                         break;
 
                     case GradientTypesEnum.GradientFourColorBow:
-                        Brush rectangleBrush1, rectangleBrush2,
-                            rectangleBrush3, rectangleBrush4;
                         // x is half the (even) height and y is half the width. Integer division
                         // happens before the conversion to float, so a width of 9 gives y=4.
                         float x = gradientHeight / 2;
@@ -365,71 +392,98 @@
 
                         // The angle turns by 90 degrees from one quadrant to the next, so each
                         // gradient points in a different diagonal direction.
-                        rectangleBrush1 = new LinearGradientBrush(localRectF1, localStartColor, localEndColor,
-                             45.0f);
-                        rectangleBrush2 = new LinearGradientBrush(localRectF2, localStartColor,
-                            localEndColor, 135.0f);
-                        rectangleBrush3 = new LinearGradientBrush(localRectF3, localStartColor,
-                            localEndColor, 225.0f);
-                        rectangleBrush4 = new LinearGradientBrush(localRectF4, localStartColor,
-                            localEndColor, 315.0f);
-
-                        // The same single-factor blend as above is applied to all four quadrant
-                        // brushes.
-                        if (blendValue != 0)
-                        {
-                            Blend vblend = new Blend(1);
-                            vblend.Positions[0] = 0.0f;
-                            vblend.Factors[0] = blendValue / 10.0f;
-
-                            ((LinearGradientBrush)rectangleBrush1).Blend = vblend;
-                            ((LinearGradientBrush)rectangleBrush2).Blend = vblend;
-                            ((LinearGradientBrush)rectangleBrush3).Blend = vblend;
-                            ((LinearGradientBrush)rectangleBrush4).Blend = vblend;
-                        }
-                        grBmp.FillRectangle(rectangleBrush1, localRectF1);
-                        grBmp.FillRectangle(rectangleBrush2, localRectF2);
-                        grBmp.FillRectangle(rectangleBrush3, localRectF3);
-                        grBmp.FillRectangle(rectangleBrush4, localRectF4);
+                        FillBowQuadrant(grBmp, localRectF1, localStartColor, localEndColor, 45.0f, blendValue);
+                        FillBowQuadrant(grBmp, localRectF2, localStartColor, localEndColor, 135.0f, blendValue);
+                        FillBowQuadrant(grBmp, localRectF3, localStartColor, localEndColor, 225.0f, blendValue);
+                        FillBowQuadrant(grBmp, localRectF4, localStartColor, localEndColor, 315.0f, blendValue);
 
                         // This one-pixel rectangle sits exactly where the four quadrants meet and
                         // is filled with endColor.
                         RectangleF localRectF5 = new RectangleF(gradientRectangle.Left + y, gradientRectangle.Top + x,
                             1, 1);
 
-                        Brush localBrush5 = new SolidBrush(endColor);
-
-                        grBmp.FillRectangle(localBrush5, localRectF5);
+                        using (Brush localBrush5 = new SolidBrush(endColor))
+                        {
+                            grBmp.FillRectangle(localBrush5, localRectF5);
+                        }
                         break;
 
                     default:
                         break;
                 }
             }
+            finally
+            {
+                // The brush is still null when its constructor throws.
+                if (gradientBrush != null)
+                {
+                    gradientBrush.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills one quadrant of the four-colour bow with its own linear gradient, running at the
+        /// given angle in degrees. A blendValue of 0 leaves the brush's default blend.
+        /// </summary>
+        private static void FillBowQuadrant(Graphics grBmp, RectangleF quadrant, Color startColor, Color endColor, 
+            float angle, int blendValue)
+        {
+            using (LinearGradientBrush quadrantBrush = new LinearGradientBrush(quadrant, startColor, endColor, angle))
+            {
+                if (blendValue != 0)
+                {
+                    quadrantBrush.Blend = CreateBlend(blendValue);
+                }
+
+                grBmp.FillRectangle(quadrantBrush, quadrant);
+            }
+        }
+
+        /// <summary>
+        /// Builds the single-entry blend shared by all gradient brushes: position 0, with
+        /// blendValue read in tenths. The value is not clamped here.
+        /// </summary>
+        private static Blend CreateBlend(int blendValue)
+        {
+            Blend vblend = new Blend(1);
+            vblend.Positions[0] = 0.0f;
+            vblend.Factors[0] = blendValue / 10.0f;
+
+            return (vblend);
+        }
+
+        /// <summary>
+        /// Clears the offscreen bitmap behind grBmp to one colour, used when there is no gradient.
+        /// </summary>
+        private static void FillSolid(Graphics grBmp, Color startColor, bool canPrintWhiteBackground)
+        {
+            // The swap happens only when all four channels are 255. Semi-transparent white, or
+            // callers that pass canPrintWhiteBackground, keep the colour as given.
+            if (startColor.R == 255 && startColor.G == 255 && startColor.B == 255 &&
+                startColor.A == 255 && !canPrintWhiteBackground)
+            {
+                // Change to 254 to prevent background being cut off in Transparency
+                grBmp.Clear(Color.FromArgb(254, 254, 254));
+            }
             else
             {
-                // The swap happens only when all four channels are 255. Semi-transparent white, or
-                // callers that pass canPrintWhiteBackground, keep the colour as given.
-                if (startColor.R == 255 && startColor.G == 255 && startColor.B == 255 &&
-                    startColor.A == 255 && !canPrintWhiteBackground)
-                {
-                    // Change to 254 to prevent background being cut off in Transparency
-                    grBmp.Clear(Color.FromArgb(254, 254, 254));
-                }
-                else
-                {
-                    grBmp.Clear(startColor);
-                }
-            }
-
+                grBmp.Clear(startColor);
+            }
+        }
+
+        /// <summary>
+        /// Draws bmp into localBitmap with reduced opacity. Both bitmaps belong to the caller,
+        /// have the same size and are not disposed here.
+        /// </summary>
+        private static void FadeBitmap(Bitmap bmp, Bitmap localBitmap, float transparentValue)
+        {
             // transparentValue works as a percentage, because alpha = 1 - 2.55*t/255 = 1 - t/100.
             // For example, 25 gives alpha 0.75 and 100 gives 0.
-            if (transparentValue > 0)
+            using (Graphics localGraphics = Graphics.FromImage(localBitmap))
+            using (ImageAttributes localImageAttribute = new ImageAttributes())
             {
                 Rectangle localImageAttributes = new Rectangle(0, 0, bmp.Width, bmp.Height);
-
-                Bitmap localBitmap = new Bitmap(bmp.Width, bmp.Height);
-                Graphics localGraphics = Graphics.FromImage(localBitmap);
 
                 float localApha = 1.0f - 2.55f * transparentValue / 255.0f;
 
@@ -442,7 +496,6 @@
                             new float[]{0, 0, 0, localApha, 0},   
                             new float[]{0, 0, 0, 0, 1}});
 
-                ImageAttributes localImageAttribute = new ImageAttributes();
                 localImageAttribute.SetColorMatrix(localColorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 
 
@@ -450,20 +503,7 @@
                 // ImageAttributes.
                 localGraphics.DrawImage(bmp, localImageAttributes, 0, 0, localBitmap.Width,
                     localBitmap.Height, GraphicsUnit.Pixel, localImageAttribute);
-
-                // A clone is taken because localBitmap is disposed a few lines later, and bmp must
-                // outlive it.
-                bmp = (Bitmap)localBitmap.Clone();
-
-                localImageAttribute.Dispose();
-                localGraphics.Dispose();
-                localBitmap.Dispose();
-            }
-
-            // The bitmap is stretched to the clamped float rectangle.
-            grMain.DrawImage(bmp, rcCtrl);
-            bmp.Dispose();
-            grBmp.Dispose();
+            }
         }
     }
 }
